The Biographies page of the notebook loses the player's place. Each time the page opens, focus lands on the first unlocked biography, even if the player was last reading one much further down. Closing a biography also relies on whatever happened to be selected when it was opened, and opening one fails outright if nothing was selected.

The page should remember which biography was opened last and focus its entry, both on closing it and on reopening the page. If none has been opened, or its entry is no longer available, focus goes to the first unlocked entry. The memory need not survive a restart.

The page rebuilds its list from scratch every time the Biographies panel opens. LoadMyEntities destroys every child of biographyEntryParent and instantiates new rows, and while filling them it calls Select on the first unlocked row whose mySelectable is set, then clears notSelected so no later row is considered. Nothing in that decision looks at what the player did before, so the first unlocked biography wins every time.

The panel does keep a memory of sorts, lastSelectedBiographyEntry, but it is the wrong kind. It is a reference to a Selectable on a row, and rows do not outlive a rebuild. As soon as the page is opened again that object is destroyed, Unity's null comparison reports it as null, and the place is gone. What survives a rebuild is the record, so the memory has to be about the record and not about the widget.

The way the reference is obtained is also fragile. ShowBiography reads EventSystem.current.currentSelectedGameObject and calls GetComponent on it straight away. If nothing is selected, that is a null reference exception, raised before biographyDetailsRoot is activated, so the biography never opens. A pointer press normally selects the row first, which probably hides this most of the time, but the method already receives the biography it is asked to show. It has no need to ask the event system which row that was.

So I remember the character of the biography being shown and find its row when focus is needed. I store it as a string from character.ToString(), the same conversion the row title already uses. Keeping the BiographyData itself and comparing references would be the obvious alternative, but that only works if the manager hands out the same objects for the whole session. Matching on the character holds even if the records are reloaded, and it does not depend on how BiographyData defines equality. It does assume one record per character, which is probably so; if two shared one, the earlier row would take focus.

To find the row I keep a list of the rows that were filled in, in list order. HideBiography's fallback instead walks the children of biographyEntryParent and reads bioEntry.biographyData.unlockedBiography on each. That walk meets locked rows as well, and only unlocked rows are given their biographyData during the build, so on a locked row the field may be null and the walk may throw. It can also meet old rows still waiting to be destroyed. A list filled only in the unlocked branch has neither problem, provided it is cleared at the start of each rebuild.

One helper then serves both moments. FocusRememberedEntry goes through the list, takes the first live row as a provisional choice, and stops as soon as it meets the row whose character matches lastShownCharacter. If no row matches, the provisional choice stands, which is today's first unlocked row. If the list is empty it selects nothing, which is also what happens now when every record is locked.

Take three records, A locked, B and C unlocked. The player opens C, closes it, leaves the page and returns. Under the present lines the rebuild skips A, selects B and sets notSelected to false, so C is passed over. Under the new lines the list holds B and C, lastShownCharacter is C's character, B is the provisional choice, C matches, and C gets the focus.

With the same records and a fresh panel, lastShownCharacter is null. No character string equals null, so the loop runs to the end and B is focused, as it is today. The same result follows if C was opened earlier but its record is locked again at the next rebuild, for instance after older progress is loaded: C is then not in the list, and B is the sensible place to land.

Selecting a row further down makes the timing matter. At present Select runs in the middle of the build, before that row's mySDSE has been handed mySTDE, and the anchored position is set to zero afterwards. That suits a list that always starts at the top, but it would cancel any scrolling towards a lower row. I therefore move the selection to the very end, after every row is wired and after the position reset.

The layout must be settled by then too. Destroy is deferred to the end of the frame, so old rows still occupy space while the new ones are added, and a freshly instantiated row has no final place until a layout pass runs. Switching old rows off before destroying them takes them out of the layout groups at once, and LayoutRebuilder.ForceRebuildLayoutImmediate, from the UI library the file already uses, positions the new rows before one is selected. Waiting a frame in a coroutine would achieve much the same, but it would leave the page without focus for that frame, which is awkward with a controller.

The scrolling itself I leave to mySTDE through the rows' mySDSE, because that is the link each unlocked row is already given. I expect it to react to selection, so that a remembered row far down comes into view. That still has to be checked in the running scene, including the case where the first unlocked row sits below several locked ones, since that row is now also selected after its link is set.

The change on closing is small but worth stating. Focus used to go back to whatever Selectable was current when ShowBiography ran; now it goes to the row of the biography that was shown. BiographyEntryUI calls ShowBiography with its own biographyData, so for a click on a row the two are the same. They would differ only if something else held the selection at that moment, and then the row is the better target. The signatures of ShowBiography and HideBiography stay as they are, so the Back button that is wired to HideBiography needs nothing new.

HideBiography also runs from OnDisable, possibly before NotebookManager is initialised. In that case no list has been built, the row list is empty and the helper does nothing. During teardown some rows may already be destroyed, so the helper skips entries that compare equal to null, keeping the protection that the old null check on lastSelectedBiographyEntry gave. The field lives only on the component, so nothing is written to saved data and a new session begins without a remembered biography.

A test should build a list with a locked record first and two unlocked ones after it, and check the focus in four situations: on first opening, after showing and hiding the last record, after a further rebuild, and after a rebuild in which that record has become locked. One more case should call ShowBiography with no current selection and expect the detail view to open and focus to reach the right row on closing. Several comments describe the old rule, among them the header's line about the first unlocked record being selected, and they need to say what is now true.

@@ -1,11 +1,13 @@
 /*
  * Builds and manages the biography list page of the notebook. When NotebookManager reports that
  * the Biographies panel has opened, the list is rebuilt from its biography data with one prefab
- * per record; only unlocked records are filled in, and the first of those is selected. Clicking an
- * entry calls ShowBiography, which stores the current selection, blocks the list and opens the
- * detail view, and HideBiography reverses this and restores focus.
+ * per record; only unlocked records are filled in. The row of the biography opened last is then
+ * selected, or the first unlocked row if there is no such biography. Clicking an entry calls
+ * ShowBiography, which remembers the biography, blocks the list and opens the detail view, and
+ * HideBiography reverses this and returns focus to the row of the remembered biography.
  * NotebookManager.biographyShowing is the shared flag that stops show and hide from running twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -26,7 +28,13 @@
     public BiographyDetailsUI biographyDetailsUI;
 
     BiographyData bioData;
-    Selectable lastSelectedBiographyEntry = null;
+
+    // The filled-in rows of the current list, in list order. Locked rows are not included.
+    readonly List<BiographyEntryUI> unlockedEntries = new List<BiographyEntryUI>();
+
+    // Character of the biography opened last, or null if none has been opened. The character is
+    // kept instead of the row because every rebuild replaces the rows.
+    string lastShownCharacter = null;
     
     /// <summary>
     /// The subscription follows enable state so a disabled panel does not rebuild; disabling also
@@ -49,10 +57,13 @@
 
     private void LoadMyEntities() {
         // Destroy takes effect at the end of the frame, so the old rows still exist while the new
-        // ones are added.
+        // ones are added. Switching them off keeps them out of the layout until then.
         for (int i = biographyEntryParent.childCount - 1; i >= 0; i--) {
-            Destroy(biographyEntryParent.GetChild(i).gameObject);
+            GameObject oldRow = biographyEntryParent.GetChild(i).gameObject;
+            oldRow.SetActive(false);
+            Destroy(oldRow);
         }
+        unlockedEntries.Clear();
 
         biographyEntryParent.anchoredPosition = Vector2.zero;
 
@@ -62,7 +73,6 @@
 
                 GameObject entryGo;
                 string characterName;
-                bool notSelected = true;
                 // A row is created for every record, locked or not; locked rows keep the prefab's
                 // default content.
                 for (int i = 0; i < NotebookManager.instance.biographyData.Count; i++) {
@@ -87,10 +97,6 @@
                             bioEntry.myManager = this;
                             bioEntry.biographyData = bioData;
 
-                            if (notSelected && bioEntry.mySelectable != null) {
-                                bioEntry.mySelectable.Select();
-                                notSelected = false;
-                            }
                             if (bioEntry.mySDSE != null) {
                                 bioEntry.mySDSE.myScrollToDynamicElement = mySTDE;
                             }
@@ -98,23 +104,55 @@
                             // Resets each row to automatic navigation so Unity derives controller
                             // movement from the rows' layout.
                             bioEntry.mySelectable.navigation = Navigation.defaultNavigation;
+
+                            unlockedEntries.Add(bioEntry);
                         }
                     }
                 }
             }
-            // Reset again after the rows are added so the list starts at the top.
+            // Reset again after the rows are added so the list starts at the top, and lay the rows
+            // out at once so they are in their final places when one of them takes focus. Focus
+            // comes last, because a reset after it would undo any scrolling to the focused row.
             biographyEntryParent.anchoredPosition = Vector2.zero;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(biographyEntryParent);
+            FocusRememberedEntry();
         }
     }
 
     /// <summary>
-    /// Ignored while a biography is already showing. Remembers the selected row so HideBiography
-    /// can return focus to it, clears the selection, starts the document image fully transparent
+    /// Selects the row of the biography opened last. If none has been opened, or it has no unlocked
+    /// row in the current list, the first unlocked row is selected instead. With no unlocked rows
+    /// the selection is left as it is.
+    /// </summary>
+    private void FocusRememberedEntry() {
+        BiographyEntryUI focusEntry = null;
+        foreach (BiographyEntryUI bioEntry in unlockedEntries) {
+            // Rows can already be destroyed when the panel is disabled during teardown.
+            if (bioEntry == null) {
+                continue;
+            }
+            if (bioEntry.biographyData.character.ToString() == lastShownCharacter) {
+                focusEntry = bioEntry;
+                break;
+            }
+            if (focusEntry == null) {
+                focusEntry = bioEntry;
+            }
+        }
+
+        if (focusEntry != null) {
+            focusEntry.mySelectable.Select();
+        }
+    }
+
+    /// <summary>
+    /// Ignored while a biography is already showing. Remembers the biography so HideBiography and
+    /// later rebuilds can focus its row, clears the selection, starts the document image fully transparent
     /// and makes the list non-interactive, so input goes only to the detail view.
     /// </summary>
     public void ShowBiography(BiographyData biographyData) {
         if (NotebookManager.instance.biographyShowing == false) {
-            lastSelectedBiographyEntry = EventSystem.current.currentSelectedGameObject.GetComponent(typeof(Selectable)) as Selectable;
+            lastShownCharacter = biographyData.character.ToString();
 
             EventSystem.current.SetSelectedGameObject(null);
 
@@ -131,26 +169,14 @@
     public void HideBiography() {
         Debug.Log("Hide Biography", this);
         // Also runs when NotebookManager is not yet initialised, so OnDisable can still close the
-        // view. Without a remembered row, focus goes to the first unlocked row.
+        // view. No list has been built in that case, so there is no row to focus.
         if (NotebookManager.instance_Initialised == false || NotebookManager.instance.biographyShowing == true) {
             biographyDetailsRoot.SetActive(false);
             if (NotebookManager.instance_Initialised == true) {
                 NotebookManager.instance.biographyShowing = false;
             }
             myCanvasGroup.interactable = true;
-            if (lastSelectedBiographyEntry != null) {
-                lastSelectedBiographyEntry.Select();
-            }
-            else {
-                BiographyEntryUI bioEntry;
-                for (int i = 0; i < biographyEntryParent.childCount; i++) {
-                    bioEntry = biographyEntryParent.GetChild(i).GetComponent(typeof(BiographyEntryUI)) as BiographyEntryUI;
-                    if (bioEntry != null && bioEntry.biographyData.unlockedBiography == true) {
-                        bioEntry.mySelectable.Select();
-                        break;
-                    }
-                }
-            }
+            FocusRememberedEntry();
         }
     }
 }
